The time card rule popup repeats itself in ways that make it harder to maintain than its size warrants. The long config lookup is spelled out once for filling the texts and again for scrolling, the choice of a tier's scroll target is tangled up with the scrolling itself, and every widget binding restates the same find-and-get-component chain. Please tidy this so that each of these is expressed in one place and adding a tier or a widget is a small, obvious step. Nothing visible may change: same texts, scroll positions, bindings and public methods.

The view does three small jobs: it fills a title and a body, scrolls the body to a tier, and binds its widgets. Each carries some repetition. UpdateView and ScrollRuleView both begin with the same long expression, going through ICfgHelper with two type arguments to instance and then GetOnlyOneCfg. Nothing in either method needs to know how that row is reached. They only need its fields, so the knowledge belongs in one place.

ScrollRuleView has a second problem, which is shape more than duplication. It starts from Vector3.zero and then, in two branches, builds a complete vector in which only the middle component differs. A reader has to compare the two constructor calls to see that x and z are always zero and that the real decision is a single number. The method also mixes choosing the target with moving the panel, and the second part has its own subtlety about deltas that deserves to stand alone.

The bindings repeat a chain four times: gameObject.FindCom with a path, then GetComponent with a type. Only the path and the type vary. It is harmless today, but a fifth widget would mean copying the chain again, and the useful information, which child maps to which field, is buried in the middle of each line.

For the config row I want a private static property, TypeCfg, that performs exactly the existing lookup. I considered keeping the row in a field, since that would also remove the repeated expression, but it would change when the config is read. Today each call asks the helper afresh, and a kept reference could go stale if the config is ever reloaded. Whether that happens would have to be checked elsewhere, and a tidy-up should not depend on the answer. The property therefore looks the row up on every read, and its comment says so.

For the scroll target I want a private method, GetRuleOffsetY, that takes the card type and returns a float. ScrollRuleView then builds one vector with that number in the middle. A float is the right return type because both offsets are already passed to the Vector3 constructor, which takes floats, so whatever conversion applies there today applies equally at the return. A switch reads better here than a nested conditional, because each tier gets its own line and a new tier is one more case. A lookup table would be heavier and would have to be filled from the config row anyway.

Take the example that the existing comment already gives: the panel at y=120 and an offset of 300. Suppose NorOffsetY is 300 and the caller passes MonthCardType.Normal. Under the present lines the first branch sets toPos to (0, 300, 0), and the panel moves by 180. Under the new lines GetRuleOffsetY returns 300, toPos is again (0, 300, 0), and the movement is the same 180. With Extr the method returns ExtrOffsetY instead, just as the second branch uses it now.

With MonthCardType.None neither branch runs at present, so toPos stays at the zero vector. In the new form the switch falls to its default, returns 0f, and the vector is (0, 0, 0), which is equal. The same holds for any other value of the enum: today it silently means the origin, and the default case keeps that meaning. I do not want to throw for an unknown tier, because that would be a new behaviour nobody asked for.

One detail is worth preserving deliberately. The present code fetches the config row before it looks at the card type, even for None, but reads a field from it only for Normal and Extr. I keep that order inside GetRuleOffsetY: the row is fetched first and its fields are touched only in the two tier cases. So a call with None still asks the helper once and still does not depend on what comes back, and the two tiers still read exactly one offset each.

For the bindings I want a small generic method, FindElement, that takes the path and returns the component. It is constrained to Component, which fits the widgets being fetched and the way GetComponent is used. Pulling the paths out into constants would be another option, but each path is used exactly once, so that would add names without removing any repetition. A wrong path fails much as it does today, since the helper neither checks nor softens anything; only the stack gains one frame.

The public surface stays put. ActivityTimeCardTypeItemView calls Show and then immediately ScrollRuleView with its card type, so that method keeps its name, its parameter and its default of MonthCardType.None. All the new members are private. The summary on ScrollRuleView currently explains which config field serves which tier; that explanation moves with the decision to GetRuleOffsetY, and the summary left behind describes the scrolling.

A test of this should pin down the target rather than the structure. With a row whose two offsets differ, Normal, Extr and None should lead to the first offset, the second offset and zero, before clamping. Starting from a panel that has already been scrolled matters, because a start at the origin would hide any confusion between a delta and an absolute position. Beyond that, opening the popup once and confirming that the title, the body, the close button and the scroll view are all bound covers the four paths, which are the only strings being carried over by hand.

@@ -15,6 +15,15 @@
     UIScrollView scrollGO;
     UILabel ruleTitle;
     UILabel ruleContent;
+
+    /// <summary>
+    /// The single type config row, with the rule texts and the scroll offsets of the tiers. It is
+    /// looked up on every read, so the view keeps no copy of its own.
+    /// </summary>
+    static ActivityTimeCardTyepCfg TypeCfg
+    {
+        get { return ICfgHelper<ActivityTimeCardCfgHelper, ActivityTimeCardTyepCfg>.instance.GetOnlyOneCfg(); }
+    }
 
     /// <summary>
     /// Returns the instance looked up by its ID right after the show request. The close button is
@@ -35,7 +44,7 @@
 
     public void UpdateView()
     {
-        ActivityTimeCardTyepCfg cardTimeCfg = ICfgHelper<ActivityTimeCardCfgHelper, ActivityTimeCardTyepCfg>.instance.GetOnlyOneCfg();
+        ActivityTimeCardTyepCfg cardTimeCfg = TypeCfg;
         this.ruleTitle.text = cardTimeCfg.RuleTitle;
         // The body joins three texts: the base rule, the Normal tier rights and the Extr tier
         // rights, with a blank line between each.
@@ -43,27 +52,36 @@
         this.ruleContent.text = fullText;
     }
     /// <summary>
-    /// The target comes from the type config. Normal uses NorOffsetY and Extr uses ExtrOffsetY.
-    /// None keeps the zero vector, which returns the list to its origin.
+    /// Scrolls the rule body to the section of the given tier. None returns the list to its
+    /// origin.
     /// </summary>
     public void ScrollRuleView(MonthCardType cardType=MonthCardType.None)
     {
-        ActivityTimeCardTyepCfg cardTimeCfg = ICfgHelper<ActivityTimeCardCfgHelper, ActivityTimeCardTyepCfg>.instance.GetOnlyOneCfg();
-        Vector3 toPos = Vector3.zero;
-        if (cardType == MonthCardType.Normal)
-        {
-            toPos = new Vector3(0, cardTimeCfg.NorOffsetY, 0);
-        }
-        else if(cardType ==MonthCardType.Extr)
-        {
-            toPos = new Vector3(0, cardTimeCfg.ExtrOffsetY, 0);
-        }
+        Vector3 toPos = new Vector3(0, GetRuleOffsetY(cardType), 0);
         // MoveRelative takes a delta, so subtracting the current position lands on the absolute
         // target. For example, at y=120 with an offset of 300 the panel moves by 180.
         // RestrictWithinBounds then clamps the result, so an offset past the end of the content
         // stops at the edge.
         this.scrollGO.MoveRelative(toPos - this.scrollGO.transform.localPosition);
         this.scrollGO.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// The offset comes from the type config. Normal uses NorOffsetY and Extr uses ExtrOffsetY.
+    /// Any other value gives zero, the origin of the list.
+    /// </summary>
+    static float GetRuleOffsetY(MonthCardType cardType)
+    {
+        ActivityTimeCardTyepCfg cardTimeCfg = TypeCfg;
+        switch (cardType)
+        {
+            case MonthCardType.Normal:
+                return cardTimeCfg.NorOffsetY;
+            case MonthCardType.Extr:
+                return cardTimeCfg.ExtrOffsetY;
+            default:
+                return 0f;
+        }
     }
 
     protected override void InitViewProperty()
@@ -92,15 +110,23 @@
         base.OnShowView();
         UpdateView();
     }
+    /// <summary>
+    /// Returns the component of type T on the child at the given path.
+    /// </summary>
+    T FindElement<T>(string path) where T : Component
+    {
+        return gameObject.FindCom(path).GetComponent<T>();
+    }
+
     protected override void OnBindViewElements()
     {
         base.OnBindViewElements();
 
         // Widgets are found by child path in the view's prefab. The rule body label sits inside
         // the scroll view, which is what ScrollRuleView moves.
-        btnClose = gameObject.FindCom("ButtonClose").GetComponent<UIButton>();
-        scrollGO = gameObject.FindCom("ScrollView").GetComponent<UIScrollView>();
-        ruleTitle = gameObject.FindCom("Background1/Label").GetComponent<UILabel>();
-        ruleContent = gameObject.FindCom("ScrollView/showLabel").GetComponent<UILabel>();
+        btnClose = FindElement<UIButton>("ButtonClose");
+        scrollGO = FindElement<UIScrollView>("ScrollView");
+        ruleTitle = FindElement<UILabel>("Background1/Label");
+        ruleContent = FindElement<UILabel>("ScrollView/showLabel");
     }
 }
